The code that turns replacement indices into mask bits and back is harder to read than the job deserves. The index-to-bit shift is written out by hand in several places, the upper limit appears as both 32 and 31, parsing casts the same capture three times through fully qualified names, and listing the indices counts enum values through a LINQ cast. Tidy this so that each rule is stated once and the parse, list and print code reads plainly. Accepted input, printed text, returned indices and exceptions must all stay exactly as they are.

The class keeps a set of small integers in one flags value, and nearly everything it does comes down to two questions: which bit belongs to index n, and is that bit set. Both already have an answer in the file, ConvertIndex for the first and Contains for the second. The trouble is that only some of the code uses them. AddAtomIndex builds its own flag with a cast and a shift, and ToString does the same inside a HasFlag call, so a reader has to check that three spellings of the shift agree.

The upper limit has a similar problem. AddAtomIndex says index < 32 and the loop in ToString says i <= 31. These are the same limit, but one is written as an exclusive bound and the other as an inclusive one, and nothing ties them together. I want one private constant, LastIndex, with the value 31, and an inclusive comparison in both places. For an int, index <= 31 accepts exactly what index < 32 accepts, so 31 is still stored and 32 is still dropped.

ParseOverride is the noisiest part. The loop variable is declared with var, and the line that strips the percent sign casts it with an as-expression three times, each time through the full System.Text.RegularExpressions name. An as-cast suggests that the value might be something else, yet everything in a Captures collection is a Capture. Declaring the loop variable as Capture says this once and removes all three casts. A using directive for the namespace then also shortens the _regex field.

With a typed variable, the conditional that removes a leading percent sign can become TrimStart('%'). In general that is not the same operation, because TrimStart removes every leading percent sign and the conditional removes one. Here the pattern settles it: a mark is either a single digit from 1 to 9, or one percent sign followed by a digit from 1 to 9 and at least one more digit. No capture can begin with two percent signs, so both forms give the same digits. I prefer this to Substring with a condition, which would keep the branch I am trying to lose.

Take the input "12%15". The captures are "1", "2" and "%15". Today the first two pass through unchanged, the third loses its first character, and byte.Parse yields 1, 2 and 15, with position set to 5. Under the new lines TrimStart leaves "1" and "2" alone and turns "%15" into "15", so the same three numbers reach AddAtomIndex and position is again 5. Starting from an empty mask, both give bits 2, 4 and 32768, which is 32774.

The unusual inputs need the same care. "%45" parses to 45, which AddAtomIndex ignores both now and afterwards, while position still counts its three characters. "%300" makes byte.Parse throw an OverflowException today, and it has to keep doing so; for that reason I keep byte.Parse and do not move to int.Parse, which would quietly accept the number and then discard it. I also keep the check on Success even though the pattern is optional as a whole, since removing it is a separate question.

GetAllIndices counts the declared values of AtomReplaceIndices by casting the array to a sequence and calling Count, then fills a list in a loop that carries a bit-inspection comment. Enum.GetValues returns an Array, and its Length is the same number without the detour. The loop is a plain filter over a range, so Enumerable.Range from 1, filtered by Contains, describes it directly and keeps the ascending order.

Two details in that method matter. Range takes a count and not an end value, so starting at 1 with a count of declared minus one ends at declared minus one, which is where the loop ends today. A negative count would throw, but the enum has a None member, so there is always at least one value. I also finish with ToList. Without it the result would be evaluated lazily, and a caller that changes the mask while walking the indices would see different results from the ones it gets now.

It is tempting to use LastIndex as the bound in GetAllIndices as well. I am leaving that alone. The present bound follows the enum declaration, which probably holds None plus one value for each index, in which case both bounds are 31. If the declaration differs, switching would change what the method returns, and this work is meant to change no result. Keeping the enum-based bound costs one short line.

In ToString the loop can ask Contains for each index and skip the ones that are not set, which flattens the nesting and drops the stray blank lines. Appending the percent sign as a char and the index as an int produces the same characters as the present string and ToString call. With 1, 2 and 15 set, the loop appends "1", "2", "%" and "15" after the key, so the result is "~12%15" before and after. Index 31 also behaves alike, because ConvertIndex does the same shift and cast that the loop does by hand.

Since ConvertIndex becomes the only place that does the shift, it deserves a short comment. C# uses only the low five bits of the shift count for an int, so index 32 would land on the same flag as index 0. AddAtomIndex guards against that with its range check, and anyone calling ConvertIndex directly should know about it. I describe the wrapping and do not add a new check there, because a check would alter what the public methods that rely on it do today.

A test for this should pin down behaviour and not structure. I would parse "12%15" and check the position, the listed indices and the printed text, then do the same for "%31" as the highest stored index. "%32" should consume three characters and store nothing, "%300" should still throw, and an empty input should succeed with position 0. One more case should take the result of GetAllIndices, clear the mask, and confirm that the indices already returned are still there.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RENDALOR.MolGraph.Smart
 {
@@ -18,6 +19,11 @@
         {
             public class SP_AtomReplaceIndices : SmartProperty
             {
+                /// <summary>
+                /// Highest index that the mask can hold.
+                /// </summary>
+                private const int LastIndex = 31;
+
                 AtomReplaceIndices _indices;
 
                 /// <summary>
@@ -26,17 +32,24 @@
                 /// </summary>
                 private void AddAtomIndex(int index)
                 {
-                    if (index > 0 && index < 32)
+                    if (index > 0 && index <= LastIndex)
                     {
-                        AtomReplaceIndices bit = (AtomReplaceIndices)(1 << index);
-                        _indices |= bit;
+                        _indices |= ConvertIndex(index);
                     }
                 }
 
+                /// <summary>
+                /// Maps index n to the flag 1 &lt;&lt; n. The shift count wraps at 32, so an index
+                /// above LastIndex would share the flag of a lower one.
+                /// </summary>
                 private AtomReplaceIndices ConvertIndex(int index)
                 {
                     return (AtomReplaceIndices)(1 << index);
                 }
+
+                /// <summary>
+                /// Reports whether the flag of the given index is set.
+                /// </summary>
                 public bool Contains(int repIndex)
                 {
                     return _indices.HasFlag(ConvertIndex(repIndex));
@@ -61,18 +74,10 @@
                 /// </summary>
                 public IEnumerable<int> GetAllIndices()
                 {
-                    List<int> indices = new List<int>();
-                    int count = Enum.GetValues(typeof(AtomReplaceIndices)).Cast<AtomReplaceIndices>().Count();
+                    int declared = Enum.GetValues(typeof(AtomReplaceIndices)).Length;
 
-                    // Bit-inspection
-                    for (int i = 1; i <= count - 1; i++)
-                    {
-                        if (Contains(i))
-                        {
-                            indices.Add(i);
-                        }
-                    }
-                    return indices;
+                    // A list, so the result does not follow later changes of the mask
+                    return Enumerable.Range(1, declared - 1).Where(Contains).ToList();
                 }
 
 
@@ -99,16 +104,16 @@
                 {
                     position = 0;
                     value = 0;
-                    var tmp = _regex.Match(input);
-                    if (!tmp.Success)
+                    var match = _regex.Match(input);
+                    if (!match.Success)
                         return false;
-                    foreach (var m in tmp.Groups["mark"].Captures)
+                    foreach (Capture mark in match.Groups["mark"].Captures)
                     {
-                        string group = (m as System.Text.RegularExpressions.Capture).Value[0] == '%' ? (m as System.Text.RegularExpressions.Capture).Value.Remove(0, 1) : (m as System.Text.RegularExpressions.Capture).Value;
-                        byte index = byte.Parse(group);
-                        AddAtomIndex(index);
+                        // The pattern allows at most one leading '%'
+                        string digits = mark.Value.TrimStart('%');
+                        AddAtomIndex(byte.Parse(digits));
                     }
-                    position = tmp.Length;
+                    position = match.Length;
                     return true;
                 }
 
@@ -123,19 +128,17 @@
                         return "";
                     StringBuilder builder = new StringBuilder();
                     builder.Append(Key);
-                    for (int i = 1; i <= 31; i++)
+                    for (int i = 1; i <= LastIndex; i++)
                     {
-
-                        if (_indices.HasFlag((AtomReplaceIndices)(1 << i)))
+                        if (!Contains(i))
                         {
-
-                            if (i > 9)
-                            {
-                                builder.Append("%");
-                            }
-                            builder.Append(i.ToString());
+                            continue;
                         }
-
+                        if (i > 9)
+                        {
+                            builder.Append('%');
+                        }
+                        builder.Append(i);
                     }
 
                     return builder.ToString();
@@ -165,7 +168,7 @@
                     }
                     return new NoDefinedProperty();
                 }
-                readonly System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex("^((?<mark>[1-9]|%[1-9][0-9]+)+)?");
+                readonly Regex _regex = new Regex("^((?<mark>[1-9]|%[1-9][0-9]+)+)?");
                 public SP_AtomReplaceIndices() : base("~", SmartPropertyFormat.Pair)
                 {
                     Category = SmartPropertyCategory.AtomReplaceIndices;
